Code that starts a subscriber command asynchronously can only find out that it finished by polling IsCompleted or blocking a thread on the wait handle. Let a caller pass a callback when starting a command, or attach one to its result, and have it called once with that result when the command completes, after waiters are released. If the command has already finished, the callback runs at once. A failing callback must not disturb the command or other callbacks and goes to the diagnostic handler. Disposing the result before completion discards pending callbacks. Existing callers keep working unchanged.

CommandResult implements IAsyncResult, and BeginExecute hands one of those back, so the class promises the usual asynchronous pattern. That pattern normally gives a caller three ways to learn the outcome: poll, wait, or be called back. Here SetCompleted sets the complete flag and, for an EventWaitHandle, signals it. Nothing in that method tells anyone else, and BeginExecute takes only a state object. So the third way is missing.

The cost falls on whoever does not want to block. With polling the caller picks an interval and is always late by part of it; with waiting it gives up a thread for the whole run of the command. The state object passed to BeginExecute is also of little use today, since its traditional purpose is to give a callback its context, and there is no callback to receive it.

The place that knows the moment of completion is SetCompleted, and WorkflowServerCommandExecutor already calls it on command.Result. That settles where the notification has to come from. I do not need the executor or the command classes to take on a new duty, because a result that carries its own callbacks can run them from the method they already call.

An alternative the code suggests is to change the abstract BeginExecute to take a callback. WorkflowManagerCommand overrides BeginExecute(object state) and its Execute calls BeginExecute(null), so a changed signature would break both. I add a separate, non-abstract BeginExecute with an AsyncCallback in front of the state. It calls the existing method first and then attaches the callback to what comes back, so every subclass gains the option without being touched.

Attaching after the start creates a race, since the command may finish on another thread before the callback arrives. NotifyOnCompletion therefore looks at complete under a lock. If the flag is still false it stores the callback; if it is already true it runs the callback straight away on the calling thread. SetCompleted sets the flag and takes the stored callbacks under the same lock, so a callback lands on exactly one side and is neither lost nor run twice.

The order inside SetCompleted matters. The callbacks run after the handle is set, so a callback that calls EndExecute, which probably waits on that handle, finds it signalled. They are taken from the field before the handle is set, though. A waiter released by Set may dispose the result immediately, and since Dispose now clears pending callbacks, collecting them after the signal could lose them. Taking first and running last avoids both problems.

No callback runs while the lock is held. A callback is free to attach another one to the same result, and that inner call sees complete as true and runs at once. Running user code inside the lock would also leave any other thread that registers a callback, or disposes the result, stuck until that code returned. The lock only covers moving a flag and a delegate reference.

A callback that throws needs care, because it runs on the thread that calls SetCompleted. WorkflowServerCommandExecutor records exceptions through command.Result.Error, so an escaping callback failure could probably be mistaken for a failure of the command itself. Dispose already sends its own failure to Obnevio.ExceptionHandler.DiagnosticException, and I follow that. Each delegate in the invocation list is called in its own try block, so one bad callback does not silence those behind it.

Take a command started with the state "refresh-7", whose handle is a ManualResetEvent. Under the present lines SetCompleted turns complete from false to true and sets the event, and that is all; code holding the result learns of it only by looking. With the new lines and one callback attached, the flag becomes true, the event is set, and the callback then receives the same result, whose AsyncState is "refresh-7" and whose IsCompleted is true. A second SetCompleted sets the event again but finds no stored callbacks.

Now take two callbacks on that result, where the first throws an InvalidOperationException. The first failure goes to the diagnostic handler, the second callback still runs, and SetCompleted returns normally. If instead the command is already finished when the callback is attached, complete is true, nothing is stored, and the callback has run before NotifyOnCompletion returns. For the new BeginExecute this means the callback can run before the caller holds the return value, so I say so in its documentation and the callback should use its argument.

A disposed result is the other case to decide. The header says a command disposes its result together with itself, so a result disposed while unfinished will probably never see SetCompleted. Keeping the callbacks would only hold on to whatever they reference. Dispose therefore clears them before closing the handle, and the comment states that they are not called. Running them from Dispose would be wrong, as IsCompleted would still be false and the caller would read a completion that never happened.

The new BeginExecute also has to deal with a command that returns some other IAsyncResult, which the abstract signature permits. Ignoring the callback would leave the caller waiting for a call that never comes, so an InvalidOperationException is the honest answer. With a null callback the check is skipped and the method behaves just like the one-argument form, which matches the convention that the callback is optional. WorkflowManagerCommand creates a CommandResult and probably returns it, so it should not meet the exception.

Two limits belong to the design. Callbacks run on the completing thread, which is probably the one that works through queued commands, so a callback should be short and must not wait for another command; I put that in the documentation rather than moving the work to the thread pool, where order and timing would be harder to follow. Also, a callback sees Error only if it was set before SetCompleted. Whether the executor always records the failure first still has to be checked.

Tests should pin down that a callback attached before completion runs exactly once, with the same result object, after the handle is signalled, and that a second SetCompleted does not repeat it. They should also cover a callback attached after completion, a throwing callback followed by a healthy one, disposal before completion, and a null callback passed to the new BeginExecute. A small SubscriberCommand subclass that returns a CommandResult is enough for all of this, and one that returns a different IAsyncResult covers the exception.

@@ -3,7 +3,8 @@
  * CommandResult created for one execution and disposes it together with itself. CommandResult
  * wraps a wait handle plus a caller's state object: SetCompleted marks it done and signals the
  * handle to release any waiter, and SetSyncComplete records that the caller waited for the
- * outcome. Error gives the code that executes a command a place to record a failure for the caller
+ * outcome. Callbacks attached with NotifyOnCompletion run once, right after the handle has been
+ * signalled. Error gives the code that executes a command a place to record a failure for the caller
  * to read.
  */
 using System;
@@ -29,6 +30,14 @@
         
         Exception exception;
 
+        /// <summary>
+        /// The callbacks still waiting for completion, or null if there are none. callbackLock
+        /// guards this field together with the change of complete, so that a callback attached
+        /// while the command finishes is neither lost nor run twice.
+        /// </summary>
+        AsyncCallback callbacks;
+        readonly object callbackLock = new object();
+
         internal CommandResult(WaitHandle waitHandle, object state)
         {
             this.state = state;
@@ -64,15 +73,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Attaches a callback that is called once with this result when the command completes.
+        /// If the command is already complete, the callback runs before this method returns.
+        /// </summary>
+        /// <param name="callback">
+        /// The callback to run. It normally runs on the thread that completes the command, so it
+        /// should be short and must not wait for another command.
+        /// </param>
+        public void NotifyOnCompletion(AsyncCallback callback)
+        {
+            lock (callbackLock)
+            {
+                if (!complete)
+                {
+                    callbacks += callback;
+                    return;
+                }
+            }
+
+            RunCallbacks(callback);
+        }
+
         
         #region IDisposable Members
 
         /// <summary>
         /// Closes the wait handle. A failure while closing goes to the diagnostic handler instead
-        /// of propagating out of Dispose.
+        /// of propagating out of Dispose. Callbacks still waiting for completion are discarded
+        /// and not called.
         /// </summary>
         public void Dispose()
         {
+            lock (callbackLock)
+            {
+                callbacks = null;
+            }
+
             try
             {
                 this.waitHandle.Close();
@@ -92,11 +129,43 @@
 
         internal void SetCompleted()
         {
-            complete = true;
+            // The callbacks are taken before the handle is signalled, because a released waiter
+            // may dispose this result at once and Dispose discards whatever is still pending.
+            AsyncCallback pending;
+            lock (callbackLock)
+            {
+                complete = true;
+                pending = callbacks;
+                callbacks = null;
+            }
+
             // Only an EventWaitHandle can be signalled here, such as the ManualResetEvent that
             // WorkflowManagerCommand creates. Any other handle type only gets the complete flag
-            // set.
+            // set and the callbacks run.
             if (waitHandle is EventWaitHandle) ((EventWaitHandle)waitHandle).Set();
+
+            RunCallbacks(pending);
+        }
+
+        /// <summary>
+        /// Calls each callback with this result. A failing callback goes to the diagnostic handler
+        /// and does not keep the remaining ones from running.
+        /// </summary>
+        private void RunCallbacks(AsyncCallback toRun)
+        {
+            if (toRun == null) return;
+
+            foreach (AsyncCallback callback in toRun.GetInvocationList())
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch(Exception e)
+                {
+                    Obnevio.ExceptionHandler.DiagnosticException(e);
+                }
+            }
         }
     }
 
@@ -123,6 +192,36 @@
         public abstract IAsyncResult BeginExecute(object state);
 
         /// <summary>
+        /// Starts the execution of a command and calls back when it completes.
+        /// </summary>
+        /// <param name="callback">
+        /// Called once with the result when the command completes, or null for no callback. A
+        /// command that finishes very quickly may call it before this method returns.
+        /// </param>
+        /// <param name="state">
+        /// A user defined state object.
+        /// </param>
+        /// <returns>The result of the started command.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A callback was given, but the command does not return a <see cref="CommandResult"/>.
+        /// </exception>
+        public IAsyncResult BeginExecute(AsyncCallback callback, object state)
+        {
+            IAsyncResult started = BeginExecute(state);
+
+            if (callback != null)
+            {
+                CommandResult commandResult = started as CommandResult;
+                if (commandResult == null)
+                    throw new InvalidOperationException("The command does not support completion callbacks.");
+
+                commandResult.NotifyOnCompletion(callback);
+            }
+
+            return started;
+        }
+
+        /// <summary>
         /// Ends the execution of a command.
         /// </summary>
         /// <param name="result">
